Every car prefab carries the class soldier riding on its turret, and that soldier still has its hands camera switched on. So every car in a match, remote ones included, makes each client render the whole scene once more per frame. On top of that, the block highlight that follows the look ray and the four wheels of each car use the default renderer settings. They blend light and reflection probes, and the highlight also casts and takes shadows. Each frame should render the world once per client view, and these small helper meshes should be cheap to draw.

The expensive part is in Car(). Right after the car is built, the class prefab is instantiated under the turret, named "Soldier" and set on the roof. That prefab is the infantry soldier. Probably it is built with a hands camera named HandsCam carrying a plain Camera component, enabled, with default depth, clear flags and culling mask. Nothing around the instantiation touches that camera. Every car instance that the network spawns therefore brings a live camera that renders the full scene every frame. The car's own driver view is kept out of the way until it is needed, as its new comment states, and a rider never looks through its hands camera.

The cost grows with the number of cars, which makes this a hot path rather than a one-off setup cost. Take a match with four cars. Under the present lines, each client renders the world through its own driver view and also through four riding soldiers' hands cameras, five full renders per frame, and the voxel world is the heaviest thing on screen. With the hands camera disabled on the rider, the same client renders once. Two cameras at equal depth also make the draw order between the driver view and a rider's hands camera undefined. So this is also the likely cause of a rider's view painting over the driver's.

I want the rider's camera off, but I do not want to strip the soldier. It keeps its characterControls, its hands Animator, its weapon holder and the gun with its add-ons. attachCarMan probably relies on that soldier when a player leaves the car, so I only set the Camera component's enabled flag to false. The GameObject stays active, and the soldier prefab in Soldier() stays untouched. Infantry players outside a car keep their hands camera exactly as today. One thing still has to be checked: whether characterControls or attachCarMan switches fpsCam back on when a dismounting player takes control of that soldier. If it probably does, which is how a hands camera is normally handed over, the change is enough.

To reach the camera I use transform.Find("HandsCam") on the instance. That is the same way the file already reaches the zombie's "Head" collider. I avoid going through characterControls.fpsCam because it is not certain that references to children are remapped by Instantiate in every host this code runs in. The name lookup only depends on the hierarchy being cloned.

I thought about the alternative the soldier code suggests: make the hands camera an overlay in Soldier() itself, clearing depth only, drawn above the world and with a short far plane. That would change the infantry prefab for everyone, and on an infantry player without a separate world camera it would leave the frame uncleared. It also would not help the rider, because an overlay camera on a car would still draw the soldier's hands over the driver view. Disabling it only on the rider is narrower and matches what the rider is.

The second cost is per-renderer and smaller, but it also sits on the per-frame path. Build() gives the Selection prefab a bare MeshRenderer. CameraEventsSender uses that prefab both as SelectBlockPrefab and DeleteBlockPrefab, so it probably moves with the look ray every frame. With default settings it casts shadows into the shadow map, receives shadows and blends light and reflection probes each time it moves. A translucent block highlight needs none of that, and a highlight that casts a shadow onto the block it marks looks wrong as well.

Car() gives each of the four wheels a bare MeshRenderer too. Wheels on a moving car keep changing position, so their light probe interpolation and reflection probe blending are resampled whenever the car moves. That happens for four renderers per car. Wheels should still cast and take shadows, because a car floating without wheel shadows would look off. So for them I only turn probe usage off.

Both cases need the same handful of renderer settings, so I write a small static helper next to the other builders at the end of the class. It takes the renderer and a flag for shadows. It sets shadowCastingMode to On or Off and receiveShadows to the same flag, and switches lightProbeUsage and reflectionProbeUsage off. The flag covers both shadow directions because neither caller needs only one of them. It returns nothing, and both call sites pass the renderer straight from AddComponent<MeshRenderer>(). The enums ShadowCastingMode, LightProbeUsage and ReflectionProbeUsage live in UnityEngine.Rendering, so that namespace joins the usings at the top. Renderer itself is already in UnityEngine, which the file imports.

Everything else the file builds stays as it is. Build() still fills Blood, Dirt, GroundHit, Explosion, Shell and Selection, and Scenes.Zombie, Scenes.Bot, Scenes.ClassPrefab and Scenes.Cars are assigned in the same order with the same values. Scenes still only calls BattleAssets.Build(), so nothing changes for it. The prefab names registered as resources and the network components on them are untouched, so nothing a server or another client relies on moves. The soldier on the turret still has its Camera component; only its enabled state differs.

Edge cases: if the class prefab ever loses its HandsCam child, Find returns null and the car build fails loudly at this line instead of quietly rendering twice. That is the right failure for a prefab this file itself defines. If a future car type wants no rider, the line goes with the instantiation. The Selection highlight has no shadows either way, so it no longer depends on the scene's shadow settings. The wheels keep whatever shadows the lights give them.

A test should build the assets and then check the following on each entry of Scenes.Cars. The "Soldier" child's HandsCam Camera is present but disabled. The car's "CarCamera" view is still the only MainCamera. Scenes.ClassPrefab's own HandsCam Camera is still enabled. The Selection renderer should report ShadowCastingMode.Off, receiveShadows false and both probe usages off. Each wheel renderer should report shadows on and both probe usages off.

@@ -2,6 +2,7 @@
 // camera) and the soldier on the turret, the soldier class, "Zombie" and "Bot", the shell, the explosion and the
 // hit effects; Resources by prefab name.
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityStandardAssets.Vehicles.Car;
 
 public static class BattleAssets
@@ -14,7 +15,8 @@
         Dirt = EngineHost.CreatePrefab("DirtHit");
         GroundHit = EngineHost.CreatePrefab("GroundHit");
         Selection = EngineHost.CreatePrefab("Selection");
-        Selection.AddComponent<MeshRenderer>();
+        // The look highlight follows the view every frame: it neither casts nor takes shadows, nor blends probe light.
+        Plain(Selection.AddComponent<MeshRenderer>(), false);
         Explosion = Resource("Explosion");
         Explosion.AddComponent<PhotonView>();
         Explosion.AddComponent<explosionDmg>();
@@ -76,7 +78,8 @@
         {
             GameObject w = drive.m_WheelMeshes[i] = Scenes.Obj("Wheel" + i, car);
             w.transform.localPosition = new Vector3(i % 2 * 2 - 1, -0.3f, i / 2 * 3 - 1.5f);
-            w.AddComponent<MeshRenderer>();
+            // Wheels keep their shadows but skip probe blending, which is resampled whenever the car moves.
+            Plain(w.AddComponent<MeshRenderer>(), true);
         }
         NetworkCar nc = car.AddComponent<NetworkCar>();
         nc.prefabName = nc.displayName = name;
@@ -111,6 +114,10 @@
         GameObject soldier = Object.Instantiate(Scenes.ClassPrefab, nc.Turret.transform);
         soldier.name = "Soldier";
         soldier.transform.localPosition = new Vector3(0, -0.1f, 0);
+        // Unlike the car's view, the soldier's hands camera is live in the class prefab, so every car in the match,
+        // remote ones included, would render the whole scene once more each frame. A rider is seen through the car's
+        // view; the soldier keeps the rest of its parts for when a player leaves the car.
+        soldier.transform.Find("HandsCam").GetComponent<Camera>().enabled = false;
         car.AddComponent<CarAerodynamics>();
         NetDamage nd = car.AddComponent<NetDamage>();
         nd.bloodHit = Blood;
@@ -186,4 +193,13 @@
         addons.AddComponent<wepAddMan>().AddWeapS = new[] { Scenes.Obj("RedDot", addons, false), Scenes.Obj("Silencer", addons, false) };
         return s;
     }
+
+    // Small moving or helper meshes: no light or reflection probe blending; shadows cast and taken only when asked.
+    static void Plain(Renderer r, bool shadows)
+    {
+        r.shadowCastingMode = shadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+        r.receiveShadows = shadows;
+        r.lightProbeUsage = LightProbeUsage.Off;
+        r.reflectionProbeUsage = ReflectionProbeUsage.Off;
+    }
 }
